In the idle passing animation the ball can bounce straight back and forth between the same two players, which looks repetitive on the menu. Let a scene's designer turn such immediate return passes off per view, without ever stalling the animation. Existing scenes should behave as they do today.

GetTheNextRandomPlayer shifts the follow-up player into the receiver slot and draws a new follow-up index at random. A candidate is accepted as soon as it is idle and differs from m_nextPlayerIndex. The current passer passes both checks, so the receiver can be told to play the ball straight back. With eleven views, passer 0 and receiver 7, a draw of 0 is accepted when that player is idle, and the ball goes 0, 7, 0.

I want this to be a choice in the inspector, next to the other serialized settings, and on by default. Scenes saved without the value then pick up the initializer and draw exactly as they do now. The natural place for the rule is the acceptance test, because the loop already knows how to reject a candidate and walk to the next index with wrap-around. Redrawing at random would need its own retry handling and gives no certainty of ending. With the option off, the same draw of 0 is rejected, the walk moves to 1, and if that player is idle the ball goes 0, 7, 1.

The risk is a loop that never ends. If everyone except the passer and receiver is running, excluding the passer outright leaves nobody to choose. I therefore count rejections and apply the new rule only while the count is below the number of views. One full lap has by then tried every index, so any other idle player has already been taken, and the passer is accepted when the walk reaches it again. With two views the passer is the only candidate and is still found. The case where not even the passer is idle keeps looping as it does today.

The comparison relies on m_currentPlayerIndex already naming the new passer when the method is called, which I should confirm at its call sites. A test should pin three things: a draw of the passer is kept with the option on, skipped with it off, and still returned when nobody else is idle.

@@ -56,6 +56,13 @@
     private TutorialMainMenuViewManager m_tutorialManager;
 
     /// <summary>
+    /// When false, a receiver does not play the ball straight back to the passer while another idle
+    /// player is available.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowReturnPasses = true;
+
+    /// <summary>
     /// LOD1 body renderers of the spawned models, rebuilt by SpawnPlayerModels and handed to the
     /// kit assigner.
     /// </summary>
@@ -382,6 +389,7 @@
         m_nextPlayer = m_nextNextPlayer;
         // The integer Range excludes its maximum, so any index in the list can be drawn.
         m_nextNextPlayerIndex = UnityEngine.Random.Range(0, m_3DPlayerViews.Count);
+        int rejectedCount = 0;
         while(true)
         {
             int i = 0;
@@ -395,14 +403,18 @@
                 ++i;
             }
             
-            // A candidate must be idle and not the new receiver; the current passer is not
-            // excluded, so the ball may come straight back.
-            if(!m_nextNextPlayer.IsRunning && m_nextPlayerIndex != m_nextNextPlayerIndex)
+            // A candidate must be idle and not the new receiver. The current passer is skipped only
+            // when return passes are off, and only for one full lap, so that it can still be
+            // chosen when nobody else is idle.
+            bool isUnwantedReturn = !m_allowReturnPasses && m_nextNextPlayerIndex == m_currentPlayerIndex &&
+                rejectedCount < m_3DPlayerViews.Count;
+            if(!m_nextNextPlayer.IsRunning && m_nextPlayerIndex != m_nextNextPlayerIndex && !isUnwantedReturn)
             {
                 break;
             }
             else
             {
+                ++rejectedCount;
                 // A rejected candidate moves on to the next index, wrapping to 0 at the end of the
                 // list.
                 m_nextNextPlayerIndex = (m_nextNextPlayerIndex + 1) % m_3DPlayerViews.Count;
